Applying the season is harder to follow than it should be: the first application after a map loads poses as a month change from month 0, and the modifier pass hides behind stacked, partly redundant checks. Make both read plainly, with identical season results, so later changes are safer.

Once the map has loaded, OnLoadMapCompleted calls OnMonthChanged(0, month). No month has changed at that point, and the 0 is a made-up previous month that the handler never reads. It is there only because the month-to-season conversion lives inside the event handler. If someone later gives pre a meaning, that invented 0 becomes a quiet trap. The listener signature has to keep both parameters, so I would rather move the conversion into a small private ApplyMonth(int month) that both the load step and the handler call. Calling SetSeason directly from the load step would also work, but it would repeat the cast and the minus one.

In SetSeason, the loop over SeasonModifiers has an unbraced null check sitting directly on top of a second if at the same indentation, which is easy to misread or break when adding a statement. The second condition also tests Length > 0, although iterating an empty Modifiers collection already does nothing. One guard that continues on a null block or null Modifiers says the same thing and lets the inner loop sit one level shallower. Null entries inside Modifiers are not guarded today, and I leave that alone.

Concretely, loading a map in month 1 currently goes through OnMonthChanged(0, 1) and sets Season value 0; afterwards ApplyMonth(1) sets the same value. A change from month 2 to month 3 gives value 2 both ways. A block with null Modifiers is skipped in both forms, and an empty one runs no Do call in either. A block with two modifiers still gets two Do calls, in the same order.

SetSeason is also called from outside, for instance when a graduation photo temporarily switches the season and then restores it, so its signature and the order of its effects must hold. A test should pin down the season right after load, the season after a month change, and that null and empty blocks do not stop later blocks from being applied.

@@ -46,7 +46,7 @@
            base.OnLoadMapCompleted();
            // Applies the season for the current month right after load, because month-change
            // events only arrive when the month later changes.
-           OnMonthChanged(0, Module<TimeModule>.Instance.TimePoint.Month);
+           ApplyMonth(Module<TimeModule>.Instance.TimePoint.Month);
        }
 
        protected override void OnUnload()
@@ -58,9 +58,14 @@
 
        private void OnMonthChanged(int pre, int cur)
        {
-           // Months map to seasons by cur - 1, e.g. month 1 gives Season value 0 and month 3 gives
+           ApplyMonth(cur);
+       }
+
+       private void ApplyMonth(int month)
+       {
+           // Months map to seasons by month - 1, e.g. month 1 gives Season value 0 and month 3 gives
            // 2.
-           SetSeason((Season)(cur-1));
+           SetSeason((Season)(month-1));
        }
 
        public void SetSeason(Season season)
@@ -73,13 +78,11 @@
            {
                // Null blocks and blocks with no modifiers are skipped; seasonConfig must already
                // have been set by OnLoad.
-               if(seasonModifierBlock!=null)
-               if (seasonModifierBlock.Modifiers!= null && seasonModifierBlock.Modifiers.Length>0)
+               if (seasonModifierBlock == null || seasonModifierBlock.Modifiers == null)
+                   continue;
+               foreach (var seasonModifier in seasonModifierBlock.Modifiers)
                {
-                   foreach (var seasonModifier in seasonModifierBlock.Modifiers)
-                   {
-                       seasonModifier.Do(season);
-                   }
+                   seasonModifier.Do(season);
                }
            }
        }
